When a saved project is loaded, this FLASHCTRL model looks up its own state record and says nothing about what it finds. A record that is absent, one of an unexpected type, and one saved with a different version number all look the same as a clean load. Please make the model report each of these cases through the standard .NET trace output, naming the peripheral and the record key, and also leave a trace when the record is saved. Loading must still continue as it does today, and the saved format must not change.

LoadState fetches the record stored under the full name of the abstract base type, casts it with "as" and puts the result in a local that nothing reads. The cast gives null both when there is no record and when the stored object is of another type, and neither outcome leaves any sign. Someone looking into a project that loads oddly cannot tell from this model whether its record was there at all.

The version number has a quieter gap. The Version property is a data member whose getter always returns 1 and whose setter is empty. When the serializer reads a record back, it hands the stored number to that setter and the number is dropped. Comparing Version after loading would therefore be pointless, because it says 1 whatever the saved data held. To report a mismatch, the record first has to remember what it was given.

I keep the getter at 1 and let the setter store the incoming value in a private nullable field, exposed through an internal read-only property, StoredVersion. The obvious alternative is to have Version return the stored value, but that would alter what gets written when a loaded record is saved again, and anyone reading Version would see a different result. The class is a DataContract and neither new member carries DataMember, so the serialized shape stays as it is. Nullable matters too: a record created in memory by SaveState has never had its setter called, and null separates that from a number really read from data.

In LoadState I hold the fetched object in a plain object variable before casting, so that the two null cases come apart. If nothing is stored, the warning says that no record was found under the key. If something is stored but the cast fails, the warning gives both the actual and the expected type name. If the cast succeeds and a stored version exists that differs from Version, the warning gives both numbers. A matching record stays silent, since a line for every healthy peripheral would bury the useful ones.

Take a record saved with Version 2. Under the present lines the setter discards the 2, Version reads 1, and LoadState finishes with no output. Under the new lines StoredVersion is 2, Version is still 1, and the trace gets a warning ending in "has version 2, expected 1." With a stored 1 the comparison finds no difference and nothing is written. With no record at all, the present code quietly ends up with a null local, while the new code warns and then returns in the same way.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of how the application reports messages to its user. Throwing would be wrong here: the local is not used for anything, so a bad record should not stop a project from opening. The trace calls take effect only when the TRACE symbol is defined for the build, which is probably the case but worth checking. Each message begins with GetType().Name, so it names the concrete peripheral, while the key remains that of the abstract base.

SaveState gets one informational line after AddStateObject, giving the same key. Together with the missing-record warning, this lets a reader tell a record that was never added from one that was lost between saving and loading. It is informational because it describes normal work. If the application saves state very often, for undo as an example, that line may prove chatty, but a listener can filter by level. It also still has to be checked whether LoadState runs for models that have no saved state; there the missing-record warning would be harmless but noisy.

Tests should attach a trace listener and cover four loads: a matching record with no warning, no record, an object of another type, and a record deserialized with Version 2. None of them should throw. One more test should serialize a record after it has been read with Version 2 and confirm that it still writes 1 and has no additional members.

@@ -5,6 +5,7 @@
  * expands base signals when constructed.
  */
 using System;
+using System.Diagnostics;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_0.Common.Peripherals;
 using SiLabsComponents.Infrastructure;
@@ -27,7 +28,18 @@
         public int Version
         {
             get { return 1; }
-            set { }
+            set { storedVersion = value; }
+        }
+
+        private int? storedVersion;
+
+        /// <summary>
+        /// The version number found in the saved data, or null if this record was not read from
+        /// saved data. It is kept for diagnostics only and is not serialized.
+        /// </summary>
+        internal int? StoredVersion
+        {
+            get { return storedVersion; }
         }
     }
 
@@ -49,14 +61,34 @@
             base.SaveState();
             SiLabsComponents.Infrastructure.ISerializableObject saveState = new SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1();
             base.AddStateObject(typeof(SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName, saveState);
+            Trace.TraceInformation("{0}: state record added under key '{1}'.",
+                GetType().Name, typeof(SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
+            string key = typeof(SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName;
+            object storedObject = base.GetStateObject(key);
             // The "as" cast yields null if no record exists under the key or if the stored object
-            // is of another type.
-            SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 loadState = base.GetStateObject(typeof(SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            // is of another type. The two cases are reported separately, and loading goes on.
+            SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 loadState = storedObject as SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            if (storedObject == null)
+            {
+                Trace.TraceWarning("{0}: no state record found under key '{1}'.",
+                    GetType().Name, key);
+            }
+            else if (loadState == null)
+            {
+                Trace.TraceWarning("{0}: state record '{1}' has type {2}, expected {3}.",
+                    GetType().Name, key, storedObject.GetType().FullName,
+                    typeof(SIM3L166_C_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1).FullName);
+            }
+            else if (loadState.StoredVersion.HasValue && loadState.StoredVersion.Value != loadState.Version)
+            {
+                Trace.TraceWarning("{0}: state record '{1}' has version {2}, expected {3}.",
+                    GetType().Name, key, loadState.StoredVersion.Value, loadState.Version);
+            }
         }
     }
 
